The password check in the admin password dialog reports its outcome twice, as a true/false result and as a separate message that has to be preset to an empty string before it means anything. It also changes the error mark on the form while deciding, and repeats that step for each failure. The length limits start from default values that are never the ones used. Make the check give one clear answer and leave the display to the OK handler, with the limits coming only from the caller. Messages, error mark and their order must stay as they are.

The OK handler declares errorMsg as an empty string, passes it out to passwordCheck, and shows the text when the method returns false. The empty string is never used: an out argument needs no starting value, and passwordCheck assigns its own empty string straight away. So one fact, whether the password is acceptable and if not why, travels in two variables that have to agree. Nothing in the signature says that false always comes with a text, or that true comes with an empty one.

The method also does more than its name says. It clears the previous error mark, tests the length, tests that the two boxes match, and in each failing branch sets the message, marks tbNewPwd and returns false. The marking call is identical in both branches. Somebody adding a third rule has to remember all three steps, and forgetting the marking call would leave a message box with no mark beside the box.

I want the check to return the message itself, or null when the password is fine. Then there is only one value to look at, and each rule becomes a condition and a return. I name it findPasswordError, because passwordCheck returning a string would read badly at the call. The method is private, so the rename does not touch any compiled caller. Throwing an exception for a bad password would also give one channel, but a short or mismatched entry is ordinary input here, and the handler would need a catch block to do what a plain condition does. Keeping the bool and only dropping the initialisers would leave the real awkwardness in place.

With the decision separated, the handler owns everything the user sees. It clears the old mark, asks for the error, and if there is one marks tbNewPwd and then calls PromptInfo. That is the order of today: clear, test, mark, message box. The mark must come before PromptInfo, because the message box probably blocks until it is dismissed, and the user should see the mark behind it. The clearing must also stay outside the condition, so that a corrected password removes the mark left by an earlier attempt.

The limits have the same problem in a smaller form. m_pwdWordLenMax and m_pwdWordLenMin start at 6 and 4, and the comment above them has to explain that the constructor replaces both. DevicePasswordSettingControl opens the dialog with 12 and 6, so a reader who trusts the initialisers gets the wrong range, with 6 as the maximum when it is really the minimum. I drop the values and make the fields readonly, so the compiler guarantees that they are set only during construction. Until the constructor assigns them they hold 0 instead of 6 and 4, which matters only if the check runs that early; it is called from the OK click, so it does not.

Take the limits 6 and 12 with "abc" in both boxes. Today passwordCheck returns false and fills errorMsg with "Password length should be 6~12 charaters."; afterwards findPasswordError returns that same text and the handler marks the box with it and shows it. With "abcdef" against "abcdeg" the length test passes, and the answer is "The new passwords are not the same." under both versions. With "abcdef" twice, today's result is true plus an empty string, and the new result is simply null, which sends the handler into its else branch.

The comparisons themselves do not move. Both bounds stay inclusive, so 6 and 12 characters are accepted and 5 is not, and length is still tested before the match, so a short mismatched pair gets the length message. I leave the spelling of the length message alone, since this work is not meant to alter any text. The comments about clearing and marking move to the handler along with the calls they describe.

A test should pin the two failure texts, the length message winning when both rules fail, and a mark on the new-password box in either case. It should also cover a failed attempt followed by a valid one, to show that the mark goes away. Those checks describe what a user sees, so they should hold equally before and after this work.

@@ -31,11 +31,11 @@
         }
 
         /// <summary>
-        /// These defaults are replaced by the constructor's arguments, so each dialog uses the
-        /// lengths its caller gives.
-        /// </summary>
-        private int m_pwdWordLenMax = 6;
-        private int m_pwdWordLenMin = 4;
+        /// The allowed length range, inclusive at both ends. Only the constructor sets it, from
+        /// the lengths its caller gives.
+        /// </summary>
+        private readonly int m_pwdWordLenMax;
+        private readonly int m_pwdWordLenMin;
         public passwordchanged(int maxLen, int minLen)
         {
             InitializeComponent();
@@ -51,9 +51,13 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            string errorMsg = "";
-            if (!passwordCheck(out errorMsg))
-            {
+            // The old error mark is cleared first so that only the current failure shows.
+            BaseErrorP.ErrorProviderClear();
+            string errorMsg = findPasswordError();
+            if (errorMsg != null)
+            {
+                // Both failures mark the new-password box, including a mismatch.
+                BaseErrorP.ErrorProviderAddError(tbNewPwd, errorMsg);
                 Raldafen.Controls.PPSMessageBox.PromptInfo(errorMsg);
             }
             else
@@ -77,28 +81,21 @@
 
         BaseErrorProvider BaseErrorP = new BaseErrorProvider();
         /// <summary>
-        /// The old error mark is cleared first so that only the current failure shows. With limits
-        /// 6 and 12, "abc" fails on length even if both boxes agree, and "abcdef" against "abcdeg"
-        /// passes the length check but fails on mismatch.
-        /// </summary>
-        private bool passwordCheck(out string errorMsg)
-        {
-            BaseErrorP.ErrorProviderClear();
-            errorMsg = "";
+        /// Returns the message for the first failed check, or null if the password is acceptable.
+        /// With limits 6 and 12, "abc" fails on length even if both boxes agree, and "abcdef"
+        /// against "abcdeg" passes the length check but fails on mismatch.
+        /// </summary>
+        private string findPasswordError()
+        {
             if (tbNewPwd.Text.Length > m_pwdWordLenMax || tbNewPwd.Text.Length < m_pwdWordLenMin)
             {
-                errorMsg = string.Format("Password length should be {0}~{1} charaters.", m_pwdWordLenMin, m_pwdWordLenMax);
-                // Both failures mark the new-password box, including a mismatch.
-                BaseErrorP.ErrorProviderAddError(tbNewPwd, errorMsg);
-                return false;
-            }
-            else if (tbNewPwd.Text != tbConfirmPwd.Text)
-            {
-                errorMsg = "The new passwords are not the same.";
-                BaseErrorP.ErrorProviderAddError(tbNewPwd, errorMsg);
-                return false;
-            }
-            return true;
+                return string.Format("Password length should be {0}~{1} charaters.", m_pwdWordLenMin, m_pwdWordLenMax);
+            }
+            if (tbNewPwd.Text != tbConfirmPwd.Text)
+            {
+                return "The new passwords are not the same.";
+            }
+            return null;
         }
 
         private void tbNewPwd_KeyPress(object sender, KeyPressEventArgs e)
